A ground scanner that is out of range says only that it is too high and which height it scans below. It does not say how far the vessel has to come down or whether it is already on its way. The quoted height is also rounded, so a scanner with a 125 km limit tells a vessel at 127 km that it scans below 130 km. The panel should give the excess and mention a descent, and never quote a limit above the real one. A working scanner should also warn when the vessel is climbing out through the last stretch below the limit.

The scanner panel exists so that a player can see why a scanner produces nothing and what would make it work. For the height case it does half of that. Once the between-stars and ground checks are passed, the state is TooHigh whenever the position length less the body radius is above the ceiling, but the line built from that state passes only CeilingMeters to the text. The height that was just compared is thrown away, so the player has to find it elsewhere and do the subtraction.

The second problem is worse, because the line can contradict itself. The ceiling goes through Kilometers, which rounds to the nearest ten from 100 km up, with midpoints away from zero. Its own comment says that 125,000 m gives 130 km. With that ceiling and an altitude of 127,300 m the comparison correctly yields TooHigh, and the panel reads "Too high, scans below 130 km". The player is below 130 km and is told to get below 130 km.

The third gap is on the working side. A scanner under its ceiling shows the pass time, or plain "Scanning", right up to the moment it crosses the limit. Nothing hints that the vessel is about to leave the range, although the position and velocity needed to tell are at hand in the same vessel state.

The first and third come from one omission: the status does not record where the vessel stands against the ceiling. So I make it carry two more facts, the altitude and the rate of climb, and let the text work from them. The climb rate is the component of velocity along the position vector, (x·vx + y·vy) divided by the length, positive going up. For position (7,000,000, 0) m and velocity (−40, 7,500) m/s it is −40 m/s.

I add these as init properties in the body instead of more positional parameters. A new positional parameter with a default keeps constructor calls compiling, but it alters the generated deconstruction, and I have no reason to disturb that. The two places in the flight scene controller that I know of call Of and then read Text or match a non-null status, so they keep compiling and simply receive the better wording.

The altitude is nullable. The present check treats a zero-length position as too high, and no honest altitude can be derived from it, since subtracting the radius would give a large negative number. In that case the altitude is null and the text falls back to the existing sentence with only the ceiling. The same holds for a status constructed directly without an altitude. I keep the test as "zero or less means none", so the branch picks the same state as now for every position, including the exact boundary, where an altitude equal to the ceiling still counts as in range.

For the numbers, I don't want to change Kilometers. It is public, its rounding is documented, and other panels probably rely on it. The readout needs directed rounding instead: the ceiling rounds down, so that any height below the quoted figure really is in range, and the excess rounds up, so that descending by the quoted amount is enough. A small private formatter takes the direction as an argument. Kilometers keeps its results and only shares the invariant, comma-grouped number formatting with it.

Directed rounding has a trap: a ceiling computed as 249,999.9999999 m would floor to 249 km. The formatter therefore rounds to the millimetre before it floors or ceils. Under a kilometre it switches to metres, because an excess of 400 m would otherwise have to read as either 0 km or 1 km, and a very low ceiling would read as 0 km.

With the ceiling at 125,000 m and the altitude at 127,300 m, the excess is 2,300 m and the new line is "Too high by 3 km, scans below 125 km". If the vessel is also falling at 40 m/s it becomes "Too high by 3 km and descending, scans below 125 km". At 125,400 m and level it is "Too high by 400 m, scans below 125 km". A ceiling of 1,234,567 m, which Kilometers shows as 1,230 km, now reads 1,234 km in this line.

On the working side, take the same ceiling, an altitude of 118,400 m and a climb of 35 m/s. Today that shows the pass time when one is known. The remaining 6,600 m is within a tenth of the ceiling, which is 12,500 m, so the new line is "Scanning, 6 km below the height limit and climbing". At 100,000 m, with 25,000 m to spare, the line is the same as now. The warning takes the place of the pass time while it applies, since the panel has one line and the approaching limit is the more urgent fact.

I considered predicting whether the orbit will cross the ceiling, or how long that takes. Dividing the gap by the climb rate is wrong for anything on a curved path, and a proper answer needs the high and low points of the orbit, which this code does not compute. Saying "climbing" or "descending" claims only what is true at this instant. An orbit that peaks just under the limit will therefore show the warning on its way up without ever leaving the range, which I accept because the sentence is still correct.

A nearly circular orbit has a radial speed that wobbles around zero, so direction only counts from 1 m/s in either direction. Below that the vessel is treated as level: the too-high line drops the words about descending, and the working line keeps the pass time. Telescopes are untouched, because their text is chosen before the warning is considered and they are built without an altitude.

Two side effects deserve a check. The status is a record, so the new properties take part in equality, and any code that compares whole statuses to decide on a redraw would see a change whenever the height changes. The new sentences and the metre unit also probably need entries in the translation tables. For the sentences with two values I fill the pattern from Loc.T with string.Format, because the Loc.F calls I am working beside pass a single value.

Tests should pin the 125 km ceiling at 127.3 km for level, climbing and descending vessels, an excess under a kilometre, and a zero-length position that still gives the short sentence. They should cover the altitude exactly at the ceiling, the last tenth with climb rates just below and at 1 m/s, and a ceiling a hair under a whole kilometre. A final check should hold Kilometers to its documented 130, 120 and 100 km results.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What an installed survey part, a ground scanner or a telescope, is doing right now, for the
     /// part's own panel. A player can tell at a glance why a scanner produces nothing and what
-    /// would make it work.
+    /// would make it work. For a ground scanner it also carries where the vessel stands against the
+    /// scan ceiling, and whether it’s climbing or coming down.
     /// </summary>
     public readonly record struct SurveyInstrumentStatus(
         SurveyInstrumentState State,
@@ -19,10 +20,25 @@
         double CeilingMeters,
         double PassSeconds = 0d)
     {
+        // Slower than this, up or down, counts as level, so a near-circular orbit doesn’t flicker
+        // between climbing and descending.
+        private const double DriftMetersPerSecond = 1d;
+
+        // The share of the ceiling, counted down from it, in which a climbing vessel is warned.
+        private const double CeilingMarginShare = 0.1d;
+
+        /// <summary>Height over the body’s radius for a ground scanner; <see langword="null"/> for a
+        /// telescope, or where the position gives no height.</summary>
+        public double? AltitudeMeters { get; init; }
+
+        /// <summary>Speed away from the body’s centre in m/s, negative while coming down.</summary>
+        public double ClimbRate { get; init; }
+
         /// <summary>
         /// The shown status for a scanner part, or <see langword="null"/> when <paramref name="part"/>
         /// isn’t a survey instrument at all. Checks, in order, being between stars, ground, the
-        /// ceiling and power, and reads the orbit a pass is measured against.
+        /// ceiling and power, and reads the orbit a pass is measured against and the vessel’s height
+        /// and climb.
         /// </summary>
         /// <param name="part">One installed part, resolved against the blueprint it came from.</param>
         public static SurveyInstrumentStatus? Of(WorldState world, Vessel vessel, GridPart part)
@@ -47,6 +63,9 @@
             CelestialBody body = vessel.PrimaryBody;
             // The ceiling is worked out in every state, since the panel carries it along.
             double ceiling = SurveyResolver.ScanCeilingMeters(body, scanner);
+            // A zero-length position has no height to speak of.
+            double distance = vessel.State.Position.Length;
+            double? altitude = distance <= 0d ? null : distance - body.Radius;
             SurveyInstrumentState state;
             // The first failing check wins, so between stars outranks no ground, no ground
             // outranks height, and height outranks power. A zero-length position counts as too
@@ -55,8 +74,7 @@
                 state = SurveyInstrumentState.BetweenStars;
             else if (!ResourceProfile.HasGround(body))
                 state = SurveyInstrumentState.NoGround;
-            else if (vessel.State.Position.Length <= 0d
-                || vessel.State.Position.Length - body.Radius > ceiling)
+            else if (altitude is null || altitude > ceiling)
                 state = SurveyInstrumentState.TooHigh;
             else if (!SurveyResolver.Powered(vessel, part.InstanceId))
                 state = SurveyInstrumentState.NoPower;
@@ -79,7 +97,11 @@
                     passSeconds = 2d * Math.PI / n;
             }
 
-            return new SurveyInstrumentStatus(state, Telescope: false, ceiling, passSeconds);
+            return new SurveyInstrumentStatus(state, Telescope: false, ceiling, passSeconds)
+            {
+                AltitudeMeters = altitude,
+                ClimbRate = RadialSpeed(vessel.State.Position, vessel.State.Velocity),
+            };
         }
 
         // A powered scanner or telescope works where permanent edits are allowed and otherwise
@@ -100,6 +122,9 @@
             SurveyInstrumentState.Working
                 => Telescope
                     ? Loc.T(TelescopeWorkingText)
+                    : LeavingRange
+                        ? Loc.F("Scanning, {0} below the height limit and climbing",
+                            Distance(CeilingMeters - (AltitudeMeters ?? 0d), roundUp: false))
                     : PassSeconds > 0d
                         ? Loc.F("Scanning, one pass per orbit ({0})",
                             InterstellarReadout.FormatDuration(PassSeconds))
@@ -109,13 +134,62 @@
                     ? Loc.T("Paused out of sync, press SYNC to observe")
                     : Loc.T("Paused out of sync, press SYNC to scan"),
             SurveyInstrumentState.TooHigh
-                => Loc.F("Too high, scans below {0}", Kilometers(CeilingMeters)),
+                => TooHighText,
             SurveyInstrumentState.NoGround => Loc.T("Idle, no ground to scan here"),
             SurveyInstrumentState.NoPower => Loc.T("No power"),
             SurveyInstrumentState.OnGround => Loc.T("Idle on the ground"),
             _ => Loc.T("Idle between stars"),
         };
 
+        // Climbing through the last stretch below the ceiling.
+        private bool LeavingRange => AltitudeMeters is { } altitude
+            && ClimbRate >= DriftMetersPerSecond
+            && CeilingMeters - altitude <= CeilingMeters * CeilingMarginShare;
+
+        // The ceiling rounds down and the excess rounds up, so a player who follows either number
+        // ends up in range. Without a height only the ceiling is shown.
+        private string TooHighText
+        {
+            get
+            {
+                string ceiling = Distance(CeilingMeters, roundUp: false);
+                if (AltitudeMeters is not { } altitude)
+                    return Loc.F("Too high, scans below {0}", ceiling);
+
+                string pattern = ClimbRate <= -DriftMetersPerSecond
+                    ? Loc.T("Too high by {0} and descending, scans below {1}")
+                    : Loc.T("Too high by {0}, scans below {1}");
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, pattern,
+                    Distance(altitude - CeilingMeters, roundUp: true), ceiling);
+            }
+        }
+
+        // The part of the velocity that points away from the body’s centre.
+        private static double RadialSpeed(Vec2D position, Vec2D velocity)
+        {
+            double length = position.Length;
+            return length > 0d
+                ? (position.X * velocity.X + position.Y * velocity.Y) / length
+                : 0d;
+        }
+
+        // Whole metres below 1 km and whole kilometres from there, rounded the way the caller asks.
+        // Negative lengths show as zero.
+        private static string Distance(double meters, bool roundUp)
+        {
+            // To the millimetre first, so floating-point noise can’t cost a whole kilometre.
+            double exact = Math.Max(0d, Math.Round(meters, 3));
+            bool small = exact < 1000d;
+            double units = small ? exact : exact / 1000d;
+            string number = Grouped(roundUp ? Math.Ceiling(units) : Math.Floor(units));
+            return small ? Loc.F("{0} m", number) : Loc.F("{0} km", number);
+        }
+
+        // Invariant culture gives a comma group separator whatever the player's locale, so
+        // 1,230 always prints as "1,230".
+        private static string Grouped(double whole)
+            => whole.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>Whole kilometres, rounded to the nearest ten from 100 km up; negative lengths
         /// show as zero.</summary>
         public static string Kilometers(double meters)
@@ -125,10 +199,7 @@
             // 125,000 m gives 130 km, 123,456 m gives 120 km, and 99,600 m gives 100 km.
             double rounded = km >= 100d ? Math.Round(km / 10d, MidpointRounding.AwayFromZero) * 10d
                 : Math.Round(km, MidpointRounding.AwayFromZero);
-            // Invariant culture gives a comma group separator whatever the player's locale, so
-            // 1,230 always prints as "1,230".
-            string number = rounded.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
-            return Loc.F("{0} km", number);
+            return Loc.F("{0} km", Grouped(rounded));
         }
 
         /// <summary>True where the shown status is one the player can fix: too high, without power
